In the readers for messages made up only of single int fields (GM_ExAdditionSlot, GM_ExAppendAttrItem, GM_ExchangeBless, GM_ExchangeConsumeHotKey and GM_ExDesealTime), the same "create the instance if it is missing" check appears in every switch case and again after the loop, and each assignment casts obj afresh. The field mapping is hard to see among the repetition, and a new field needs yet another copy of the check. Make these readers state instance creation once and read plainly, with the same decoded results for every input, and keep the comments about instance creation accurate.

The five readers I am looking at share one shape. Each loops on ReadFieldHeader, switches on the field number, and in every branch first asks whether obj is null, creating and registering an instance if so. The same question comes once more after the loop, for data that holds no fields. In ReadGM_ExAdditionSlot that makes five copies of one long line for three int members. ReadGM_ExchangeBless and ReadGM_ExDesealTime have three copies each for a single member.

The repetition exists because creation is delayed until the first header arrives. Once it is delayed, no branch can assume that an earlier one has run, so each has to carry the check, and the code after the loop needs it for the empty case. Because the parameter is typed as object, every assignment also has to cast it again. The lines that matter, such as field 2 going to level, are the shortest and least visible ones in the method.

The delay buys nothing here. Every path through these methods that returns at all returns a non-null instance: either the one passed in, or one created in a branch or after the loop. The outcome does not depend on which header came first, or on whether there was one. If an instance is always needed, the natural place to settle it is before the loop, where one check covers every branch and the empty case together.

So each method starts by casting obj to its message type into a local called message, and creates and registers a new object if that local is null. After that the switch is only a field table: message.property, message.level, message.value, and AppendExtensionData(message) for anything else. The method returns message. The return type stays object and the signatures do not move, so callers keep compiling as they are.

The point I have to be careful about is NoteObject. Today it runs after the first header has been read and before any member is set; afterwards it runs before the first header is read. What seems to matter is that a new object is registered exactly once, and before it is filled, and both still hold. These messages contain no nested messages, so no other object can be created or registered between the old moment and the new one. I take it that ReadFieldHeader itself does not look at the registration state, which is how protobuf-net probably behaves, but that is worth confirming against the library version in use.

That same argument is why I limit this to readers of plain int fields. Where a reader descends into sub-messages, registration order among several objects becomes part of the question, and I would rather consider that separately than fold it into a tidy-up whose safety is easy to see. The cost is that two styles live side by side for a while, so the header comment has to say which readers do what instead of claiming that all of them create the instance on the first field.

I considered two other routes. One is a small generic helper that takes obj and the reader and returns a ready instance. It would shorten the check, but if it were still called from every branch the repetition would remain, and called once at the top it saves very little over a single line. The other is to hoist the check but keep assigning through obj. That removes the duplicate checks and leaves all the casts, which are half of the noise. A typed local deals with both.

Take a slot encoded as the bytes 08 02 10 05 18 64, with obj null. Under the present lines, header 1 arrives, the check in case 1 creates the object, and property becomes 2; the checks in cases 2 and 3 find an object and do nothing, level becomes 5 and value becomes 100, and the final check does nothing. Under the new lines the object exists before the first header is read, and the three cases assign 2, 5 and 100. The result holds the same three values.

With no bytes at all and obj null, the present code skips the loop and the check after it supplies a new GM_ExAdditionSlot. The new code has created it already and returns it. When an existing slot with level 9 is passed in and the data is just 08 03, both versions set property to 3, leave level at 9 and return that same object. This case matters in practice: another part of the serializer passes the old value to ReadGM_ExDesealTime and casts what comes back.

There are two differences at the margins. If the very first header is malformed and the read throws, an object has now been created and registered before the exception leaves the method; nobody receives it, so nothing is gained or lost. And if obj were of an unrelated type, the cast would fail on entry instead of at the first field. Callers that pass null or the matching type, as they should, never meet that.

Two comments become false and need to follow the code. The file header says that each Read method creates the instance on the first field, and the summary on ReadGM_ExAppendAttrItem says it is created on the first header seen. I reword both, and put a short note at the first converted reader explaining why creation can come first. The summary on ReadGM_ExDesealTime, about data with no fields yielding an instance at its initial value, remains correct as written.

Tests should pin the behaviour rather than the shape. For each of the five messages I would check a full decode, an empty decode that gives a fresh non-null instance, and a partial decode into an existing instance that keeps the absent members and returns the same reference. An unknown field number on an otherwise empty message deserves its own case, since the default branch no longer creates anything itself: the field should still land in extension data and come back when the message is written again.

@@ -3,8 +3,10 @@
  * ProtoReader and ProtoWriter. Each Write method checks the exact runtime type, writes its scalar
  * fields as varints under fixed field numbers, wraps nested messages in StartSubItem/EndSubItem
  * pairs, and finishes with any stored extension data. Each Read method loops over field headers
- * until the reader reports the end of the current message, creating the instance on the first
- * field and registering it with NoteObject. Nested reads call the matching Read method of this
+ * until the reader reports the end of the current message. Readers of messages made up only of
+ * single int fields create a missing instance before the loop; the others create it on the first
+ * field, or after the loop if there was none. Either way a new instance is registered with
+ * NoteObject before it is filled. Nested reads call the matching Read method of this
  * class between a balanced StartSubItem/EndSubItem pair, so one message's fields never run into
  * its parent's.
  */
@@ -199,31 +201,30 @@
 	/// </summary>
 	private static object ReadGM_ExAdditionSlot(object obj, ProtoBuf.ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			switch (field)
-			{
-				case 1:
-					if (obj == null) { obj = new PBMessage.GM_ExAdditionSlot(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					((PBMessage.GM_ExAdditionSlot)obj).property = reader.ReadInt32();
+		PBMessage.GM_ExAdditionSlot message = (PBMessage.GM_ExAdditionSlot)obj;
+		// An instance is returned whatever the data holds, and no nested message is read here, so
+		// it can be created and registered once, before the first header.
+		if (message == null) { message = new PBMessage.GM_ExAdditionSlot(); ProtoBuf.ProtoReader.NoteObject(message, reader); }
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			switch (field)
+			{
+				case 1:
+					message.property = reader.ReadInt32();
 					continue;
 				case 2:
-					if (obj == null) { obj = new PBMessage.GM_ExAdditionSlot(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					((PBMessage.GM_ExAdditionSlot)obj).level = reader.ReadInt32();
+					message.level = reader.ReadInt32();
 					continue;
 				case 3:
-					if (obj == null) { obj = new PBMessage.GM_ExAdditionSlot(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					((PBMessage.GM_ExAdditionSlot)obj).@value = reader.ReadInt32();
-					continue;
-				default:
-					if (obj == null) { obj = new PBMessage.GM_ExAdditionSlot(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					reader.AppendExtensionData((PBMessage.GM_ExAdditionSlot)obj);
-					continue;
-			}
-		}
-		if (obj == null) { obj = new PBMessage.GM_ExAdditionSlot(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-		return obj;
+					message.@value = reader.ReadInt32();
+					continue;
+				default:
+					reader.AppendExtensionData(message);
+					continue;
+			}
+		}
+		return message;
 	}
 
 	/// <summary>
@@ -304,35 +305,32 @@
 	}
 
 	/// <summary>
-	/// Reads GM_ExAppendAttrItem field by field, creating the instance on the first header seen.
+	/// Reads GM_ExAppendAttrItem field by field into obj, or into a new instance when obj is null.
 	/// </summary>
 	private static object ReadGM_ExAppendAttrItem(object obj, ProtoBuf.ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			switch (field)
-			{
-				case 1:
-					if (obj == null) { obj = new PBMessage.GM_ExAppendAttrItem(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					((PBMessage.GM_ExAppendAttrItem)obj).appendtype = reader.ReadInt32();
+		PBMessage.GM_ExAppendAttrItem message = (PBMessage.GM_ExAppendAttrItem)obj;
+		if (message == null) { message = new PBMessage.GM_ExAppendAttrItem(); ProtoBuf.ProtoReader.NoteObject(message, reader); }
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			switch (field)
+			{
+				case 1:
+					message.appendtype = reader.ReadInt32();
 					continue;
 				case 2:
-					if (obj == null) { obj = new PBMessage.GM_ExAppendAttrItem(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					((PBMessage.GM_ExAppendAttrItem)obj).valuetype = reader.ReadInt32();
+					message.valuetype = reader.ReadInt32();
 					continue;
 				case 3:
-					if (obj == null) { obj = new PBMessage.GM_ExAppendAttrItem(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					((PBMessage.GM_ExAppendAttrItem)obj).@value = reader.ReadInt32();
-					continue;
-				default:
-					if (obj == null) { obj = new PBMessage.GM_ExAppendAttrItem(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					reader.AppendExtensionData((PBMessage.GM_ExAppendAttrItem)obj);
-					continue;
-			}
-		}
-		if (obj == null) { obj = new PBMessage.GM_ExAppendAttrItem(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-		return obj;
+					message.@value = reader.ReadInt32();
+					continue;
+				default:
+					reader.AppendExtensionData(message);
+					continue;
+			}
+		}
+		return message;
 	}
 
 	/// <summary>
@@ -426,23 +424,22 @@
 	/// </summary>
 	private static object ReadGM_ExchangeBless(object obj, ProtoBuf.ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			switch (field)
-			{
-				case 1:
-					if (obj == null) { obj = new PBMessage.GM_ExchangeBless(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					((PBMessage.GM_ExchangeBless)obj).blesstype = reader.ReadInt32();
-					continue;
-				default:
-					if (obj == null) { obj = new PBMessage.GM_ExchangeBless(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					reader.AppendExtensionData((PBMessage.GM_ExchangeBless)obj);
-					continue;
-			}
-		}
-		if (obj == null) { obj = new PBMessage.GM_ExchangeBless(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-		return obj;
+		PBMessage.GM_ExchangeBless message = (PBMessage.GM_ExchangeBless)obj;
+		if (message == null) { message = new PBMessage.GM_ExchangeBless(); ProtoBuf.ProtoReader.NoteObject(message, reader); }
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			switch (field)
+			{
+				case 1:
+					message.blesstype = reader.ReadInt32();
+					continue;
+				default:
+					reader.AppendExtensionData(message);
+					continue;
+			}
+		}
+		return message;
 	}
 
 	/// <summary>
@@ -542,27 +539,25 @@
 	/// </summary>
 	private static object ReadGM_ExchangeConsumeHotKey(object obj, ProtoBuf.ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			switch (field)
-			{
-				case 1:
-					if (obj == null) { obj = new PBMessage.GM_ExchangeConsumeHotKey(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					((PBMessage.GM_ExchangeConsumeHotKey)obj).oldpos = reader.ReadInt32();
+		PBMessage.GM_ExchangeConsumeHotKey message = (PBMessage.GM_ExchangeConsumeHotKey)obj;
+		if (message == null) { message = new PBMessage.GM_ExchangeConsumeHotKey(); ProtoBuf.ProtoReader.NoteObject(message, reader); }
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			switch (field)
+			{
+				case 1:
+					message.oldpos = reader.ReadInt32();
 					continue;
 				case 2:
-					if (obj == null) { obj = new PBMessage.GM_ExchangeConsumeHotKey(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					((PBMessage.GM_ExchangeConsumeHotKey)obj).newpos = reader.ReadInt32();
-					continue;
-				default:
-					if (obj == null) { obj = new PBMessage.GM_ExchangeConsumeHotKey(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					reader.AppendExtensionData((PBMessage.GM_ExchangeConsumeHotKey)obj);
-					continue;
-			}
-		}
-		if (obj == null) { obj = new PBMessage.GM_ExchangeConsumeHotKey(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-		return obj;
+					message.newpos = reader.ReadInt32();
+					continue;
+				default:
+					reader.AppendExtensionData(message);
+					continue;
+			}
+		}
+		return message;
 	}
 
 	/// <summary>
@@ -583,22 +578,21 @@
 	/// </summary>
 	private static object ReadGM_ExDesealTime(object obj, ProtoBuf.ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			switch (field)
-			{
-				case 1:
-					if (obj == null) { obj = new PBMessage.GM_ExDesealTime(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					((PBMessage.GM_ExDesealTime)obj).desealtime = reader.ReadInt32();
-					continue;
-				default:
-					if (obj == null) { obj = new PBMessage.GM_ExDesealTime(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					reader.AppendExtensionData((PBMessage.GM_ExDesealTime)obj);
-					continue;
-			}
-		}
-		if (obj == null) { obj = new PBMessage.GM_ExDesealTime(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-		return obj;
+		PBMessage.GM_ExDesealTime message = (PBMessage.GM_ExDesealTime)obj;
+		if (message == null) { message = new PBMessage.GM_ExDesealTime(); ProtoBuf.ProtoReader.NoteObject(message, reader); }
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			switch (field)
+			{
+				case 1:
+					message.desealtime = reader.ReadInt32();
+					continue;
+				default:
+					reader.AppendExtensionData(message);
+					continue;
+			}
+		}
+		return message;
 	}
 }
